The main flow settings check each value only as it is assigned, so a configuration can be accepted piece by piece and still make no sense as a whole. A minimum card length above the maximum, a default language beyond the number of supported languages, or a daily reboot time of "9999" is stored without complaint. Code that prepares a device setup should be able to ask, before sending, which assigned settings cannot work, and get a readable message for each. Assigning must stay as it is: same accepted values, same exceptions, any order. Unassigned settings are not problems.

The setters here judge one value in isolation. The comments on the affected properties say so openly: Main_0002 follows a digits-only rule with no upper bound checked against Main_0003, Main_0026 is not compared with Main_0027, and Main_0046 is tested for digits but not for length or for hour and minute ranges. Each of those is a reasonable rule for a single assignment, but nothing in this class then looks at the assembled group of settings.

The clearest case is the pair of card length limits. If a caller assigns "19" to Main_0026 and "13" to Main_0027, both are digits, so both are stored. The result asks for at least nineteen and at most thirteen digits on a manually entered card, which no card number can satisfy. The caller gets no sign of this, and the mistake probably surfaces only once somebody tries to key in a card on a configured device.

The reboot time is a different kind of gap. Its description gives the format as HHMM on a 24 hour clock, and its own comment admits that "9999" is stored. A value such as "2460" looks even more plausible and gets through in the same way. This one needs no second setting to be recognised as wrong; it simply is not a time of day.

The obvious place for the pair checks would be the setters themselves, but I decide against it. A setter that compares against its partner makes the order of assignment matter. Moving from limits of 12 and 13 to limits of 16 and 19 would fail if the minimum went first, because 16 is above the old maximum of 13, although the final state is perfectly sound. Callers that assign in index order would start throwing for valid configurations.

The reboot time could be tightened in its setter without that ordering trouble. I still prefer to leave it alone. Today any digits are accepted there, and if settings read back from a device also pass through this property, which has to be checked, a strange stored value would turn a read into an exception. Reporting it beside the other two problems gives callers one question to ask and leaves every assignment behaving exactly as it does now.

So the class gains one internal method, FindSettingConflicts, which returns a list of messages and is empty when nothing is wrong. I choose a list over throwing on the first problem because these are configuration mistakes a person has to correct, and seeing all of them at once saves a round trip. It is internal because the settings themselves are internal, so whoever can assign them can also ask about them.

The method only reads. It neither clears nor corrects a value, since the class cannot know which half of a contradictory pair was intended. The messages are added in index order, language first, then card length, then reboot time, so the output is predictable. Each one names the property and its description and quotes the stored text, because that is what the person fixing it will search for.

A setting that was never assigned is null, and a null partner gives nothing to compare with. I treat an empty string the same way. A caller that sets only the minimum length therefore gets no message; the device probably keeps its own maximum in that case, and guessing at it would create false alarms. The same reasoning applies when only the default language or only the language count is present.

The language rule needs some caution. The descriptions do not say whether languages are numbered from zero or from one. A default greater than the count is out of range under both readings, so that is what gets reported. A default equal to the count is valid if numbering starts at one, so it passes. This may miss one mistake under zero-based numbering, but I would rather miss it than reject a good configuration.

Comparing the numbers deserves care too, because these properties accept digits without a length limit. Parsing to int would throw an overflow for a long enough string, and a method meant to report problems should not fail on one. Instead I strip leading zeros, let the longer string win, and fall back to an ordinal comparison when the lengths match. That gives "007" and "7" as equal and "9" as smaller than "10", with no numeric limit.

Worked through, "19" and "13" are stored today and nothing more happens. With the new method the caller gets one entry: "Main_0026 (minimum card number digits) is 19, but Main_0027 (maximum card number digits) is 13." For the reboot time, "2460" is also stored today, while the check splits it into "24" and "60", finds the hours above "23" and reports it. "0230" yields "02" and "30" and stays silent, and so does "2359".

A time that is not four characters long fails at once, before any splitting, so "230" is reported rather than quietly read as half past two. That matches the HHMM description, and it also keeps the substring calls safe. "0000" is midnight and passes. I do not give any digit pattern a special meaning such as disabled, because nothing in these lines suggests one.

The device setup transaction builds a DFS_MainFlow from the RBA version, and that constructor call keeps working unchanged. It does not ask for conflicts by itself; deciding whether to refuse to send or only to warn belongs to that code, and is a separate step. The comments on the five properties should point at the new check, so a reader who learns that a setter stores a doubtful value also learns where it is caught.

A test should pin down that a fresh instance reports nothing, that each of the three problems yields exactly one message, and that all three together come out in index order. It should cover equal limits, a lone minimum, "9" against "10", values with leading zeros and a digit string too long for an int. For the time it should try "0000", "2359", "2400", "1260" and "230". Finally, it should assign contradictory values in both orders and confirm that no setter throws and the text reads back unchanged.

@@ -5,9 +5,12 @@
  * skips all checks and simply clears the setting. The checks take four forms: digits only, digits
  * plus an exact match against a few single-character choices, digits plus a numeric range, or no
  * check at all for free-text settings. The constructor passes the caller's version string,
- * together with the fixed value 7, to DeviceConfiguration.
+ * together with the fixed value 7, to DeviceConfiguration. A setter judges only the value it is
+ * given. FindSettingConflicts looks at the assigned settings as a group and reports those that
+ * cannot work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaRio.Configuration
 {
@@ -103,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Same digits-only rule as Main_0001. No upper bound is checked against Main_0003 or any
-		/// other property.
+		/// Same digits-only rule as Main_0001. The setter checks no upper bound against Main_0003
+		/// or any other property. FindSettingConflicts reports a value above Main_0003.
 		/// </summary>
 		[DFS(Index = 2, Description = "Default Language", MinRBA = "22.02")]
 		internal string Main_0002 {
@@ -119,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Digits-only setting. A count below Main_0002 is stored as given and is left for
+		/// FindSettingConflicts to report.
+		/// </summary>
 		[DFS(Index = 3, Description = "Number of Supported Languages", MinRBA = "22.02")]
 		internal string Main_0003 {
 			get { return _main_0003; }
@@ -444,7 +451,8 @@
 
 		/// <summary>
 		/// Digits-only setting. The setter does not compare it with Main_0027, so a minimum larger
-		/// than the maximum is stored without complaint.
+		/// than the maximum is stored without complaint. This lets the two limits be assigned in
+		/// any order. FindSettingConflicts compares them afterwards.
 		/// </summary>
 		[DFS(Index = 26, Description = "Min. Number Number Digits for Manual Entered Card", MinRBA = "22.02")]
 		internal string Main_0026 {
@@ -460,7 +468,8 @@
 		}
 
 		/// <summary>
-		/// Digits-only setting, checked on its own like Main_0026.
+		/// Digits-only setting, checked on its own like Main_0026. FindSettingConflicts compares
+		/// the two.
 		/// </summary>
 		[DFS(Index = 27, Description = "Max. Number Number Digits for Manual Entered Card", MinRBA = "22.02")]
 		internal string Main_0027 {
@@ -783,7 +792,8 @@
 
 		/// <summary>
 		/// The setter checks only that the text is digits. Neither length nor hour and minute
-		/// ranges are tested, so "0230" and "9999" are both stored.
+		/// ranges are tested, so "0230" and "9999" are both stored. FindSettingConflicts reports
+		/// a value that is not a time of day, such as "9999".
 		/// </summary>
 		[DFS(Index = 46, Description = "Daily Reboot Time (24 hour format) - HHMM", MinRBA = "22.02")]
 		internal string Main_0046 {
@@ -994,5 +1004,93 @@
 				_main_0057 = value;
 			}
 		}
+
+		/// <summary>
+		/// Looks for settings that passed their own setters but cannot work: a default language
+		/// beyond the number of languages, a minimum card length above the maximum, and a daily
+		/// reboot time that is not a time of day. The result holds one message per conflict, in
+		/// index order, and is empty when there is none. Nothing is thrown or changed here, so a
+		/// caller can assign settings in any order and ask once they are all in place.
+		/// </summary>
+		internal IList<string> FindSettingConflicts() {
+			List<string> conflicts = new List<string>();
+			AddLanguageConflict(conflicts);
+			AddCardLengthConflict(conflicts);
+			AddRebootTimeConflict(conflicts);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Whether languages are numbered from 0 or from 1, a default above the count is out of
+		/// range. A default equal to the count is valid in the second case, so it is not reported.
+		/// </summary>
+		private void AddLanguageConflict(List<string> conflicts) {
+			if (!IsAssigned(_main_0002) || !IsAssigned(_main_0003)) {
+				return;
+			}
+			if (CompareDigits(_main_0002, _main_0003) > 0) {
+				conflicts.Add("Main_0002 (default language) is " + _main_0002
+					+ ", but Main_0003 (number of supported languages) is " + _main_0003 + ".");
+			}
+		}
+
+		/// <summary>
+		/// Equal limits are fine, because they ask for card numbers of exactly one length.
+		/// </summary>
+		private void AddCardLengthConflict(List<string> conflicts) {
+			if (!IsAssigned(_main_0026) || !IsAssigned(_main_0027)) {
+				return;
+			}
+			if (CompareDigits(_main_0026, _main_0027) > 0) {
+				conflicts.Add("Main_0026 (minimum card number digits) is " + _main_0026
+					+ ", but Main_0027 (maximum card number digits) is " + _main_0027 + ".");
+			}
+		}
+
+		/// <summary>
+		/// The reboot time needs no second setting, only the HHMM form its description asks for.
+		/// </summary>
+		private void AddRebootTimeConflict(List<string> conflicts) {
+			if (!IsAssigned(_main_0046)) {
+				return;
+			}
+			if (!IsTimeOfDay(_main_0046)) {
+				conflicts.Add("Main_0046 (daily reboot time) is " + _main_0046
+					+ ", but must be HHMM between 0000 and 2359.");
+			}
+		}
+
+		/// <summary>
+		/// A null or empty setting holds nothing to compare, so it never takes part in a conflict.
+		/// </summary>
+		private static bool IsAssigned(string value) {
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// True for exactly four digits with hours 00 to 23 and minutes 00 to 59.
+		/// </summary>
+		private static bool IsTimeOfDay(string digits) {
+			if (digits.Length != 4) {
+				return false;
+			}
+			string hours = digits.Substring(0, 2);
+			string minutes = digits.Substring(2, 2);
+			return CompareDigits(hours, "23") <= 0 && CompareDigits(minutes, "59") <= 0;
+		}
+
+		/// <summary>
+		/// Compares two digit strings by numeric value. The setters put no limit on length, so the
+		/// text is compared directly instead of being parsed into a type that could overflow.
+		/// </summary>
+		private static int CompareDigits(string left, string right) {
+			// Without leading zeros, the longer text is always the larger number.
+			string a = left.TrimStart('0');
+			string b = right.TrimStart('0');
+			if (a.Length != b.Length) {
+				return a.Length < b.Length ? -1 : 1;
+			}
+			return string.CompareOrdinal(a, b);
+		}
 	}
 }
